Queries can filter on two date-time field codes, but asking to sort by either of them yields no order term, so results come back unordered by the date just filtered on. Sorting by those fields should work in the requested direction, with other sorts unchanged.

The date-time filter recognises two schema codes: 89338 resolves to column 16539 and 62664 to column 32044, and anything else raises NotSupportedFieldQuery. BuildSortExpression does not know those codes. After the key sort it only recognises a field whose code matches 16539, which goes to the base sort, and for everything else it returns null. A caller can therefore restrict rows by either date-time code but gets no sort term for the same code, and no exception says so.

I want the sort to use the same pairs as the filter, so that ordering and comparison always concern the same column. Passing the two codes to base.BuildSortExpression would be shorter, but I would then depend on the base resolving them to these columns, which I would have to check. FormatOrderTerm over FindOrAddField is already how the key sort forms its terms, so I use that with sortOrder.Direction. A shared lookup for filter and sort is possible, but the filter tests with Equals and the sort with Any, and two pairs do not justify the extra plumbing. A comment in the filter ties the two places together instead.

For a field coded 62664 with a descending direction, the present method returns null; afterwards it returns the FormatOrderTerm text for column 32044, descending. A field coded 89338 likewise goes from null to a term on column 16539. A field matching 16539 still reaches the base sort first, because I keep that test ahead of the new ones. A field matching none of these codes, including one that matches only 32044, still gets null.

ActivityStore derives from this class, so it probably gains these terms too unless it overrides the sort; that still has to be checked. InteractionReader calls ToSqlWithOption for its filter, and the filter's logic does not change. Tests should pin both codes in both directions, the column each one uses, and null for an unrelated field. The summary at the top mentions only one key sort, so it needs to cover the date-time sort as well.

@@ -1,6 +1,7 @@
 /*
  * Turns query clauses into SQL WHERE fragments and ORDER BY terms, replacing the generic clause
- * builder's handling for one date-time clause type, two kinds of key field and one key sort.
+ * builder's handling for one date-time clause type, two kinds of key field, one key sort and the
+ * sort on the two date-time codes which that clause type accepts.
  * AppendFieldClause is the dispatch point: date-time clauses go to BuildDateTimeClause3, one field
  * code goes to AppendKeyClause, two others go to BuildEntityKeyClause, and every other clause
  * falls through to the base builder. Each branch resolves its columns with FindOrAddField and
@@ -143,6 +144,7 @@
         // not supported.
         if (schema.Schema.Code.Equals(StringTableLoader.GetString(89338)))
             schedStartColumn = FindOrAddField(StringTableLoader.GetString(16539));
+        // BuildSortExpression orders by the same two code-to-column pairs, so keep both in step.
         else if (schema.Schema.Code.Equals(StringTableLoader.GetString(62664)))
             schedStartColumn = FindOrAddField(StringTableLoader.GetString(32044));
         else
@@ -263,11 +265,18 @@
                 + FormatOrderTerm(FindOrAddField(StringTableLoader.GetString(46884)), sortOrder.Direction) + StringTableLoader.GetString(30457)
                 + FormatOrderTerm(FindOrAddField(StringTableLoader.GetString(46883)), sortOrder.Direction);
 
-        // One date-time field uses the base sort; any other field returns null, so this mapper
-        // contributes no sort term for it.
+        // One date-time field uses the base sort.
         if (field.Code.Any(new[] { StringTableLoader.GetString(16539) }))
             return base.BuildSortExpression(field, sortOrder);
 
+        // The two codes accepted by BuildDateTimeClause3 sort on the column that it filters for
+        // them.
+        if (field.Code.Any(new[] { StringTableLoader.GetString(89338) }))
+            return FormatOrderTerm(FindOrAddField(StringTableLoader.GetString(16539)), sortOrder.Direction);
+        if (field.Code.Any(new[] { StringTableLoader.GetString(62664) }))
+            return FormatOrderTerm(FindOrAddField(StringTableLoader.GetString(32044)), sortOrder.Direction);
+
+        // Any other field returns null, so this mapper contributes no sort term for it.
         return null;
     }
 }
